The TimeLevel_1 tests leave the save logic for a win half covered. The second-win test says it pays only for the new stopwatches, but it checks only stopwatch 2. Stopwatch 1, and the one that was already earned, could go missing and the test would still pass.

Nothing shows that a faster run replaces a slower stored best time. Nothing shows that a win with all three stopwatches already earned pays no stopwatch gold. Nothing shows that a timeout leaves the stopwatch records untouched.

The tests should pin these cases so that a broken save path fails them.

Today the challenge tests check the win path from three angles: a first win, a second win with one stopwatch and a stored best already present, and a timeout. Each one checks only part of what the win or loss writes to SaveData.

The first test has a loop that asserts all three `TimeLevel_1Achieved_<i>_StopwatchCount` flags are true after `PunchAll()`. It never checks that they were false after `Load()`. If the level wrote the flags or the best time while loading, the test would pass the same way.

The second test is the clearest gap. It presets stopwatch 0 and a best of 1, plays the level, and checks gold of 250 + 6. It also checks that the best stays 1 and that stopwatch 2 is set. Stopwatch 1 is never checked. Neither is stopwatch 0 after the win, even though the test name says the win "pays only the new stopwatches". It also skips the `EngineHost.errors` check that the first and timeout tests make.

The best time is only tested in two directions: it is written when absent, and it is kept when the stored value is better. Suppose the level saved the time only when the key is missing. Every present assertion would still hold, yet no player could ever improve their record.

The timeout test checks that no best time is saved, but says nothing about stopwatches. A level that granted stopwatches on any finish, timed out or not, would slip through.

I start with a small helper next to `Find` and `In`. It takes the expected value and asserts it for stopwatches 0, 1 and 2, with the same key shape the tests already use. A helper is better than copying the loop into four tests, because the key text then lives in one place beside the existing lookups. The loop in the first test becomes a call with `true`. This keeps the check as strict as before, since `Assert.Equal(true, …)` fails exactly where `Assert.True` did.

In the first test, right after the rope-angle check, I assert that `TimeLevel_1_BestTime` has no key and that all three stopwatches read false. That ties the later records to the win itself. In the second test, the lone stopwatch 2 assertion becomes a check of all three plus the empty error list. Stopwatch 0 was preset true and must stay true, and stopwatch 1 must now be true. In the timeout test, the no-best-time assertion gains the check that all three stopwatches are still false, and its comment is widened to say so.

I add two new facts after the second-win test. The first stores a best of 60, plays the level, and expects the saved best to fall within the same 1 to 10 range the first test accepts. A full run lands in that range, so 60 must be replaced. It also expects all three stopwatches and 300 + 6 gold, because no stopwatch was earned before. After `Run(3.5f)` it checks that the score panel shows the new time, using the same floor-and-apostrophes expression as the first test. The shown time must therefore come from the fresh run and not from the stale 60.

The second new fact presets all three stopwatches and expects gold of 0 + 6. I write it as 0 + 6 to match the 300 + 6 and 250 + 6 style, so the stopwatch share and the fixed 6 read apart. In both existing wins the 6 is the same whatever the stopwatch state, so it should stay 6 here too.

Here are two example cases. With a stored best of 60, the present lines have no test at all. A level that kept 60 would show "60''" on the panel and pass every fact. With the new fact, `SaveData.GetFloat("TimeLevel_1_BestTime", 0)` has to come back between 1 and 10, so 60 fails it. In the second-win test, suppose stopwatch 1 stayed false. Today the assertions on gold, best time and stopwatch 2 all pass. With the helper call the check for index 1 fails.

There are a few edge cases. Presetting the flags uses `SaveData.SetBool(key, true)`, the same two-argument call the second test already makes. Presetting the best uses the three-argument `SetFloat` form already in the file. The helper relies on `GetBool` returning false for a missing key, which is probably how it behaves, given that the timeout test already checks absence only through `HasKey` for the float. I leave out any gold check on timeout, because `Walk(1, 6)` might pass something the level pays for, and I cannot pin that value from these lines. Every existing assertion stays as it is or becomes stricter, and no check is dropped.

@@ -12,6 +12,11 @@
 	readonly List<string> loads = new List<string>();
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static bool In(string panel) { return EngineHost.IsBroughtIn(Find(panel)); }
+
+	// Checks all three stopwatch records of the level against the expected value.
+	static void AssertAllStopwatches(bool achieved) {
+		for (int i = 0; i < 3; i++) Assert.Equal(achieved, SaveData.GetBool("TimeLevel_1Achieved_" + i + "_StopwatchCount"));
+	}
 
 	public TimeLevelTests() {
 		EngineHost.onSceneLoading = loads.Add;
@@ -46,12 +51,15 @@
 		Load();
 		// A nonzero rope angle shows the sacks are already swinging at load.
 		Assert.NotEqual(0, Find("SackRope_0").transform.localEulerAngles.z);
+		// Nothing is recorded before the win.
+		Assert.False(SaveData.HasKey("TimeLevel_1_BestTime"));
+		AssertAllStopwatches(false);
 		PunchAll();
 		Assert.Equal("0", Find("SackIcon(Clone)/SackCounter").GetComponent<SpriteText>().Text);
 		Assert.Equal("Enemy   0", Find("EnemyCounter").GetComponent<GUIText>().text);
 		float best = SaveData.GetFloat("TimeLevel_1_BestTime", 0);
 		Assert.InRange(best, 1, 10);
-		for (int i = 0; i < 3; i++) Assert.True(SaveData.GetBool("TimeLevel_1Achieved_" + i + "_StopwatchCount"));
+		AssertAllStopwatches(true);
 		Assert.Equal(300 + 6, SaveData.GetInt("SavedGoldCount"));
 		Run(3.5f);
 		Assert.True(In("ChallengeScorePanel(Clone)"));
@@ -72,7 +80,39 @@
 		Assert.Equal(250 + 6, SaveData.GetInt("SavedGoldCount"));
 		// The stored best of 1 is kept, because a slower new time does not replace it.
 		Assert.Equal(1, SaveData.GetFloat("TimeLevel_1_BestTime", 0));
-		Assert.True(SaveData.GetBool("TimeLevel_1Achieved_2_StopwatchCount"));
+		// Stopwatch 0 stays earned and stopwatches 1 and 2 are earned by this win.
+		AssertAllStopwatches(true);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AFasterWinReplacesASlowerBestTime() {
+		SaveData.SetFloat("TimeLevel_1_BestTime", 60, true);
+		Load();
+		PunchAll();
+		// The stored 60 is slower than a full run, so the new time takes its place.
+		float best = SaveData.GetFloat("TimeLevel_1_BestTime", 0);
+		Assert.InRange(best, 1, 10);
+		AssertAllStopwatches(true);
+		Assert.Equal(300 + 6, SaveData.GetInt("SavedGoldCount"));
+		Run(3.5f);
+		Assert.True(In("ChallengeScorePanel(Clone)"));
+		// The panel shows the time of this run, not the replaced one.
+		Assert.Equal((Mathf.Floor(best * 100) / 100).ToString() + "''", Find("ChallengeScorePanel(Clone)/CurrentTime").GetComponent<SpriteText>().Text);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AWinWithEveryStopwatchEarnedPaysNoStopwatchGold() {
+		for (int i = 0; i < 3; i++) SaveData.SetBool("TimeLevel_1Achieved_" + i + "_StopwatchCount", true);
+		Load();
+		PunchAll();
+		// All three stopwatches were already earned, so only the 6 is paid.
+		Assert.Equal(0 + 6, SaveData.GetInt("SavedGoldCount"));
+		AssertAllStopwatches(true);
+		// With no stored best, this win still saves its time.
+		Assert.InRange(SaveData.GetFloat("TimeLevel_1_BestTime", 0), 1, 10);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -87,8 +127,9 @@
 		Assert.Equal(new[] { "TimeLevel_1" }, loads);
 		Run(2);
 		Assert.Equal(new[] { "TimeLevel_1", "TimeLevel_1" }, loads);
-		// A timeout saves no best time.
+		// A timeout saves no best time and earns no stopwatch.
 		Assert.False(SaveData.HasKey("TimeLevel_1_BestTime"));
+		AssertAllStopwatches(false);
 		Assert.Empty(EngineHost.errors);
 	}
 
